The displacement sensor acquisition wizard window forgets its placement. Anyone who enlarges, moves or maximizes it must do so again each time it opens, which is tedious when setting up several cameras.

Within one run of the program, a newly opened wizard window should take the size, position and maximized state of the one closed last, even over a position the caller chose. It should come back wholly on a connected screen as far as its minimum size allows, and should normally not exactly cover another open wizard window. The first opening stays as it is.

The Load handler of CogDSCameraSetupForm does one thing today: when there is an Owner, it appends the owner's title to Text. It does not touch the size, the position or the window state. The only closing hook that InitializeComponent attaches is OnFormClosing, whose visible end restores the wizard's Focusable value. Nothing is carried from one window to the next, so each new window starts from its designed layout and whatever position it is given.

Two parts are therefore missing: a record that outlives a single form, and a point at which the next form reads it. The record has to be static, because each opening probably creates a fresh form and an instance field would disappear with the old one. I keep two values, sLastBounds and sLastMaximized. An empty rectangle means that no wizard window has closed yet, so RestorePlacement returns at once and the first opening behaves exactly as it does now.

I considered writing the placement to a settings file, so that it would also survive a restart. That would bring in a stored format, a location for it and failure handling, which is a lot for a form that otherwise only hosts the wizard. The annoyance lies in repeated openings during one session, and static fields cover that case.

For saving, the existing FormClosing handler is the obvious candidate, but FormClosing can still be cancelled by another handler. The window would then stay open although its placement had already been recorded as that of a closed one. FormClosed is raised only once the close has really gone through, so I attach a separate OnFormClosed handler there. OnFormClosing keeps its single job of handling focus.

What gets saved depends on the window state. In the normal state, Bounds is the right value. For a maximized or minimized window, Bounds describes the wrong rectangle, so I take RestoreBounds, which is the rectangle the window would return to. A window that is closed while maximized comes back maximized, and its restore button still leads to the earlier normal size. A window that is closed while minimized comes back in its normal state, because reopening a wizard as a taskbar button would look as if nothing had happened.

Restoring belongs in Load, after the title has been set. By then the form has its handle and its start position has been applied, while the user has not yet seen it, so the window should not visibly jump. The consequence is that a remembered placement wins over any position or size that the caller chose before showing the form. I accept this because it is what remembering means here, and the task says so openly. I set Bounds first and WindowState second, so that the window maximizes on the screen where it last was.

Take a window that the user leaves at position (100, 80) with size 1300 by 800 on a screen whose working area is 1920 by 1040 and starts at (0, 0). Under the present lines the next form knows nothing of those numbers, and the user has to drag and resize it again. Under the new lines OnFormClosed stores that rectangle, and the next Load sets Bounds to the same rectangle, provided that no other wizard window occupies that position.

Screens can change between two openings, so the stored rectangle cannot be trusted blindly. FitToScreen asks Screen.FromRectangle for the nearest screen and moves the rectangle into its working area. Suppose the stored rectangle is at (2000, 100) with size 1300 by 800, and the second monitor has since been unplugged, which leaves only the 1920 by 1040 area. The largest left value that fits is 1920 minus 1300, which is 620, so the window opens at (620, 100) instead of off screen. A window that was deliberately left hanging over an edge is also pulled back in, which I think is the better default.

The minimum size complicates this fitting. InitializeComponent sets MinimumSize to 1180 by 730, and the form enforces that minimum whatever Bounds asks for. On a screen that is only 1024 wide, shrinking the width to 1024 would be a fiction, and a position computed from it could be wrong. FitToScreen therefore never goes below MinimumSize, and when the window is still too large it aligns the window with the left or top edge of the working area. This keeps the start of the title bar reachable, although part of the window remains outside.

Several wizard windows may be open at once. If one is closed and two are then opened, both would land on the same rectangle and the second would hide the first completely. StepPastOpenWizards looks through the open forms and shifts the rectangle by one caption height for each wizard window that already has that position. With a caption height of 23 and another wizard window at (100, 80), the new one opens at (123, 103). The loop ends because every shift moves the rectangle strictly down and to the right, so each open window can match at most once. The fitting runs afterwards, so in a tight corner the shift can be cancelled and two windows can still coincide. I prefer that to a window that is partly off screen.

Other code calls only the static ShutdownWizards method on this class, as far as I know. Its signature and behaviour are unaffected, because the new members are all private and the shutdown path does not involve them. If wizard windows were ever opened on different UI threads, the two static fields would be shared without a lock. The worst outcome would be a mismatched placement, and a single UI thread is probably the normal case. The class comment at the top lists what happens on load and on closing, so it needs a sentence about the placement.

A test should pin down that the first form keeps its own placement and that a second form takes over the bounds of the first after it closes. It should also check that closing a maximized form yields a maximized successor with the same RestoreBounds, and that a form closed while minimized yields a normal one. A cancelled close should leave the record alone. For the geometry, a rectangle far outside every screen should end up inside a working area that is at least as large as the minimum size.

@@ -1,7 +1,9 @@
 /*
  * Shows a WPF acquisition wizard inside a Windows Forms window, hosted by an ElementHost that
  * fills the client area. The constructor builds the host and the wizard. On load, the owner's
- * title is added to the window title. On closing, the wizard briefly takes focus. Dispose destroys
+ * title is added to the window title and the window takes the placement of the wizard window closed
+ * last in this process, if there is one. On closing, the wizard briefly takes focus, and once the
+ * window is closed its placement is remembered for the next one. Dispose destroys
  * the wizard before releasing components, and a static method shuts down the acquisition setup of
  * every wizard in the wizard's shared list.
  */
@@ -23,6 +25,11 @@
         private System.Windows.Forms.Integration.ElementHost mWizardElementHost;
         private Cognex.VisionPro.WpfControls.DSCameraSetup.Implementation.Internal.CogAcquisitionWizard mWizard;
 
+        // Normal-state bounds of the wizard window closed last, and whether it was maximized.
+        // They live as long as the process; empty bounds mean that none has been closed yet.
+        private static System.Drawing.Rectangle sLastBounds = System.Drawing.Rectangle.Empty;
+        private static bool sLastMaximized = false;
+
         internal CogDSCameraSetupForm()
         {
             InitializeComponent();
@@ -34,6 +41,52 @@
             {
                 return mWizard;
             }
+        }
+
+        // give this window the placement of the wizard window closed last
+        //
+        private void RestorePlacement()
+        {
+            if (sLastBounds.IsEmpty) return;
+
+            // The bounds come first, so that the window is maximized on the screen it was on.
+            Bounds = FitToScreen(StepPastOpenWizards(sLastBounds));
+            if (sLastMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        // shift the bounds down and to the right while another open wizard window has their position
+        //
+        private System.Drawing.Rectangle StepPastOpenWizards(System.Drawing.Rectangle bounds)
+        {
+            int step = SystemInformation.CaptionHeight;
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form != this && form is CogDSCameraSetupForm && form.Location == bounds.Location)
+                    {
+                        bounds.Offset(step, step);
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            return bounds;
+        }
+
+        // move the bounds into the working area of the nearest screen, shrinking them if needed
+        //
+        private System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The form never gets smaller than MinimumSize. If that exceeds the working area, the
+            // window is aligned with the left or top edge.
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         // shut down the acquisition setup of every wizard
@@ -55,6 +108,7 @@
                 // Wizard - Main"; without an owner it stays unchanged.
                 Text = string.Format("{0} - {1}", Text, Owner.Text);
             }
+            RestorePlacement();
         }
 
         private void OnFormClosing (object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -66,6 +120,16 @@
             AcquisitionWizard.Focus();
             AcquisitionWizard.Focusable = false;
             AcquisitionWizard.Focusable = focusable;
+        }
+
+
+        private void OnFormClosed (object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Bounds is only meaningful in the normal state; a maximized or minimized window
+            // reports the bounds it would return to in RestoreBounds.
+            sLastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            // A window closed while minimized is reopened in the normal state.
+            sLastMaximized = (WindowState == FormWindowState.Maximized);
         }
 
 
@@ -110,6 +174,7 @@
             this.Name = "CogDSCameraSetupForm";
             this.Text = "Displacement Sensor Acquisition Wizard";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnFormClosed);
             this.Load += new System.EventHandler(this.CogDSCameraSetupFormLoad);
             this.ResumeLayout(false);
         }
